The skill-up panel can only be driven from the keyboard today. F1, F2 and F3 spend a point on blood, chassis power or shoot speed. The panel draws its rows of dots, but nothing on it reacts to the mouse, so a player who clicks on the panel gets no upgrade.

Each track should optionally have a clickable control that spends a point exactly as its hotkey does. The controls should look disabled while there are no assignable points. Existing prefabs that have no such controls must keep working unchanged.

Right now `SkillUpItem` has two separate jobs. `Update` adds `Time.deltaTime` to `updateTimeSpan` and calls `DoUpdate` once the total passes 0.1. `DoUpdate` then darkens every dot, relights dots according to `hpLevel`, `chassisPowerLevel` and `shootSpeedLevel`, and toggles each track's tip. In the same `Update`, every frame, the component polls `Input.GetKeyDown` for F1, F2 and F3 and calls `OnUpBlood`, `OnUpChssisPower` or `OnUpShootSpeed`. Those keys are the only way in. The component has `Image`, `GameObject` and `Text` fields but no field that could receive a click, so the panel is display-only as far as the pointer is concerned.

The three `OnUp` methods already hold everything that should happen on a click. They return early when `data.rdata.current_performance_point == 0`. Otherwise they call `SendGMOrder("-performance {0} {1}", data.rdata.robotID, <track>)` with `performance_blood`, `performance_fixPower` or `performance_shootSpeed`. Because of that, the click path does not need any new sending logic. It only needs to reach the same three methods. That keeps the guard, the command text and the message type identical for keys and clicks, and it leaves the protocol alone. The server sees the same `GMCommand` bytes whichever input produced them.

I'll add three optional `Button` fields, `up_button_blood`, `up_button_chasis` and `up_button_speed`, next to the other serialized references. The names follow the file's existing `_blood` / `_chasis` / `_speed` suffixes so they sit naturally beside the dots in the inspector. `Button` comes from `UnityEngine.UI`, which the file already imports for `Image` and `Text`, so no new using is needed. I'm using buttons rather than making the tip objects or the dot images clickable through the event-system interfaces. A Button gives a familiar inspector hookup, its own pressed and disabled visuals, and an `interactable` flag I can drive from the point count. Making the dots clickable would also mean deciding which dot means which action, and that is not worth it.

In `Start`, after `data` is assigned, each button that is set gets `onClick.AddListener` pointing at the matching private `OnUp` method. Unity's `UnityAction` accepts a private method group from inside the class, so none of the `OnUp` methods need to become public. That matters because their names may be relied on elsewhere and I'd rather not widen them. A new `OnDestroy` removes the same listeners. The buttons may live on other objects that outlive this component, and a stale listener would then call into a destroyed `SkillUpItem` and dereference its `data`. Calling `RemoveListener` for a listener that was never added is harmless, so it does not matter if `Start` never ran.

Every use of a button is behind a `!= null` check, because the buttons are optional. Whatever prefab `UIWidgetFactory` loads from "Prefabs/UI/SkillUpItem" probably has none of these references assigned today. The hud test builds the item through `CreateSkillUpItem`, and that path must keep working with all three fields empty. With the checks in place, an item without buttons behaves exactly as now: keys upgrade, dots and tips refresh, and nothing else happens. On a `UnityEngine.Object`, `!= null` also returns false for a destroyed button, which is the right answer in `OnDestroy`.

The second piece is feedback. A button that can be clicked but silently does nothing is confusing, so `DoUpdate` now computes `canSpend` as `data.rdata.current_performance_point != 0`. That is the exact negation of the guard in the `OnUp` methods. It then passes `canSpend` to each button through a small `SetInteractable` helper that skips unassigned buttons. I put this right after the label is set, since the label shows the same number. The helper sits beside `SetAllDark` because it is the same kind of repeated per-widget assignment.

I am deliberately not making a button non-interactable when its track reaches level 3, even though the tip already disappears at that level. The `OnUp` methods don't refuse a level-3 track; they only check the point count. The keys would still send the command at level 3, and I don't want the two inputs to disagree or to bake in a server limit that this code does not state. If maxed tracks should be blocked, that belongs in the `OnUp` guard for both inputs at once, which is a separate decision.

There is one timing detail. Interactability is refreshed only inside `DoUpdate`, so it can lag the real point count by up to about 0.1 seconds, and before the first refresh it is whatever the prefab set. That is fine because the button state is only a hint. A click that lands in that window still goes through `OnUp...`, and the `== 0` check still stops it. Also, the upgrade is not applied locally. After a successful click, the button stays interactable and the dots stay as they are until `rdata` changes, exactly as with the keys.

Here is an example. Take a robot with `robotID` 3 and `current_performance_point` 2, with all three buttons assigned. Today a click on the blood button's area does nothing, and only F1 sends "-performance 3 0". With the change, the click calls `OnUpBlood`, which sends "-performance 3 0" through `SendGMOrder` with `len` set to 16, the same as F1. A click on the speed button sends "-performance 3 2". If `current_performance_point` is 0, the next `DoUpdate` sets all three buttons to not interactable. A click that slips through before that refresh still returns early, and nothing is sent.

A few comments now need updating. The header says F1, F2 and F3 spend a point, so it should also mention the optional buttons and that the guard applies to both. The comment in `OnUpBlood` says "the key press is ignored". It should say "the key press or click", because that method is now also a click handler. The throttling comment in `Update` stays true, since key polling is untouched.

Tests should pin down a few things. Building the item through the factory with no buttons assigned must not throw in `Start`, `DoUpdate` or `OnDestroy`. When buttons are assigned, invoking `onClick` on the blood button with points available must produce one `GMCommand` whose text is "-performance <robotID> 0". The chassis and speed buttons must produce track codes 1 and 2. With zero points, the click must send nothing, and after a `DoUpdate` every assigned button must report `interactable == false`. Destroying the component should leave the buttons with no listeners, so a later click does nothing.

Nothing a current caller relies on changes. The public fields, the three `performance_*` constants, the key bindings and the refresh interval stay as they are. The wire format and `ProtoDef.GMCommand` are untouched. The only visible additions are three new inspector fields and the click behaviour they enable.

@@ -1,6 +1,7 @@
 /*
  * Shows the robot's three upgrade tracks (blood, chassis power and shoot speed) as rows of three
- * dots, with each row lit up to that track's level. F1, F2 and F3 spend a point on a track. The
+ * dots, with each row lit up to that track's level. F1, F2 and F3 spend a point on a track, and
+ * optional per-track buttons do the same when clicked; both go through the same guard. The
  * display refreshes about every 0.1 seconds from ClientDataManager's rdata, while the keys are
  * polled every frame. An upgrade is sent as a formatted GM command through UINetManager and is not
  * applied locally, so the dots change only once rdata changes.
@@ -32,6 +33,16 @@
 	public GameObject skilll_tip_speed;
 	public Text leftPointLabel;
 
+	/// <summary>
+	/// Optional buttons that spend a point on a track when clicked, the same as F1, F2 and F3.
+	/// Any of them may be left unassigned; an unassigned button is simply skipped.
+	/// </summary>
+	public Button up_button_blood;
+
+	public Button up_button_chasis;
+
+	public Button up_button_speed;
+
 	private float updateTimeSpan;
 
 	private ClientDataManager data;
@@ -50,6 +61,29 @@
 	{
 		updateTimeSpan = 0.0f;
 		data = ClientDataManager.Instance;
+
+		if (up_button_blood != null)
+			up_button_blood.onClick.AddListener(OnUpBlood);
+
+		if (up_button_chasis != null)
+			up_button_chasis.onClick.AddListener(OnUpChssisPower);
+
+		if (up_button_speed != null)
+			up_button_speed.onClick.AddListener(OnUpShootSpeed);
+	}
+
+	private void OnDestroy()
+	{
+		// The buttons may outlive this component, so the listeners added in Start are removed
+		// here; removing a listener that was never added does nothing.
+		if (up_button_blood != null)
+			up_button_blood.onClick.RemoveListener(OnUpBlood);
+
+		if (up_button_chasis != null)
+			up_button_chasis.onClick.RemoveListener(OnUpChssisPower);
+
+		if (up_button_speed != null)
+			up_button_speed.onClick.RemoveListener(OnUpShootSpeed);
 	}
 
 	private void Update()
@@ -87,6 +121,14 @@
 		SetAllDark();
 
 		leftPointLabel.text = LanguageManager.GetString("PointPanel_AssignablePoints") + " " + data.rdata.current_performance_point;
+
+		// Buttons follow the same rule as the OnUp methods: with no assignable points a click
+		// would send nothing, so they are shown as not interactable. A click that lands before
+		// the next refresh is still stopped by the OnUp guard.
+		bool canSpend = data.rdata.current_performance_point != 0;
+		SetInteractable(up_button_blood, canSpend);
+		SetInteractable(up_button_chasis, canSpend);
+		SetInteractable(up_button_speed, canSpend);
 
 		if (data.rdata.hpLevel >= 1)
 			point_1_blood.sprite = SpriteManager.Get("skillup_point_light");
@@ -148,9 +190,15 @@
 		point_3_speed.sprite = SpriteManager.Get("skillup_point_dark");
 	}
 
+	private void SetInteractable(Button button, bool interactable)
+	{
+		if (button != null)
+			button.interactable = interactable;
+	}
+
 	private void OnUpBlood()
 	{
-		// With no assignable points, the key press is ignored and nothing is sent.
+		// With no assignable points, the key press or click is ignored and nothing is sent.
 		if (data.rdata.current_performance_point == 0)
 			return;
 
